When this wizard page refuses to go on, the user often cannot tell why. With no folder checked it just stays put, showing no reason. An error from an earlier attempt stays on screen after the cause is fixed. An interval of "0" or a negative number is accepted as is. An edited timeline of the wrong type fails with a bare cast error. If calendar ids are duplicated, the message is a generic sequence message. If the mail client has no calendar folders, the page gives no hint. Each failure should say what went wrong in terms the user can act on.

Today the page reports problems in only two ways. In OnViewLoaded, an exception from listing the calendar folders is shown and the wizard closes. In Connect, any exception lands in Error and the method returns false. Everything else either fails silently or surfaces a low-level framework message. I want every path that keeps the user on this page, or closes it, to come with a reason that names the actual problem.

The plainest gap is the empty selection. Connect builds the list of checked folders. When nothing is checked it returns false without touching Error, and its own comment says so. CanMoveToNextPage then sets ConnectionStatusVisible to true. The page probably shows whatever Error holds at that moment, which is null on a first attempt. The status area appears but explains nothing. The fix is to put a readable exception into Error in that branch, saying that at least one calendar folder must be selected. I also have to mend the comment above the branch, which currently says Error is left alone.

That fix only helps if Error is current. Nothing clears it today; its own doc comment says so. Take a user whose first attempt failed inside the import and who then unchecks every folder. The old import exception stays on display although the real reason is now the empty selection. I clear Error at the very start of Connect, before any other work. Each attempt then reports only its own outcome. The Error doc comment changes to describe the new lifetime. It is set on load when no folders exist, it holds the reason for a failed Connect, and it is cleared at the start of each attempt.

The no-folders-at-all case belongs in OnViewLoaded. If GetAllCalendarFolders returns an empty sequence, the list is empty and nothing can be checked. Every press of the next button then ends in the empty-selection branch. That message would be technically right but misleading, since there is nothing to select. I set Error to a message saying no calendar folders were found, and I set ConnectionStatusVisible so it shows right away. This branch does not close the wizard the way the listing exception does. An empty mailbox is not a failure of the importer, and the user can still cancel. Once Connect runs, it clears this message and replaces it with the empty-selection one. That seems acceptable, because both point at the same cause.

The update interval is reset to "60" whenever int.TryParse rejects the text. The code keeps that silent-correction policy, and changing it to an error would alter what users see for inputs like "abc". But TryParse accepts "0" and "-30". Connect then passes them through int.Parse into TimeSpan.FromSeconds. For "0", the timeline is saved with TimeSpan.Zero as its update interval. For "-30", it is saved with a negative interval, which makes no sense as a polling period. I extend the existing condition to also reset any parsed value of zero or below. Under the new lines, "0" becomes "60" and the timeline gets a sixty-second interval. "45" still passes untouched and gives forty-five seconds. The comment above the condition is updated to mention non-positive values. Connect's int.Parse stays safe because the text it sees has already been checked.

The edited timeline is cast to OutlookCalendarTimeline in several places. The class comment says it must be of that type. If it is not, the cast throws an InvalidCastException whose message names two runtime types and nothing about the wizard. In OnViewLoaded that exception is not even caught. I replace the casts with one private helper. It returns null when nothing is being edited and the typed timeline when the type matches. Otherwise it throws an InvalidOperationException naming the type it actually found. The class summary is reworded so it no longer talks about casting.

In OnViewLoaded I call that helper once inside a try, and the two places that cast in the edit block use its result. A failure is handled exactly like a failure to list folders: ShowError on WindowHost, then OnCloseRequested with Cancel, then return. Reusing that pattern keeps the page consistent. It also stops a half-initialised page from being shown for a timeline this page cannot edit. Returning early skips the final OnPropertyChanged for UseCategories, which does not matter because the page is closing.

GetColor uses SingleOrDefault over the stored calendars with the same id. A duplicate throws the framework's "more than one matching element" message, and Connect puts that into Error. I considered switching to FirstOrDefault, which would quietly pick one of the colors. But the task is better reporting, not silently accepting corrupt saved data, and which color wins would be arbitrary. So I keep the failure and make it explicit. I collect the matches into a list. If there are more than one, I throw with a message giving the id and the count. With exactly one I return its Color, and with none I fall through to pure red as before. The doc comment on GetColor changes to describe the new message. GetColor now goes through the helper, so a wrong-typed timeline also gets the clear type message in Connect.

In Connect, the edit-mode branch that picks the timeline to change uses the helper instead of the cast. In practice GetColor runs first and would already have raised the typed error, but the branch should not rely on that ordering.

The import for a new timeline is the last place. OutlookCalendarImporter.GetEvents can throw for reasons the user cannot guess from the raw message, such as the mail client being busy. When it throws, the timeline is not added, and the user should know that this is why. I wrap the call in a try. The catch throws an InvalidOperationException saying the timeline was not added because today's events could not be read, and it appends the original message. The original exception is kept as the inner exception. Connect's outer catch still stores this in Error and returns false, so the control flow is unchanged. The comment about AddTimeline being skipped is updated to mention the wrapping.

I prefer wrapping over storing a bare message string in a new property. Error is already an Exception that the view binds to, and every new failure fits through it without touching the view. Keeping the inner exception preserves the technical detail for anyone who inspects it. The messages are plain strings rather than new Translation keys. Keys would need resource entries that live elsewhere, and a missing key would show worse text than a plain sentence.

Edge cases to watch: an interval of "1.5" from an edited timeline is still reset to "60" by TryParse, exactly as the existing comment says. A huge value such as "99999999999" overflows TryParse and is reset as before. With exactly one folder it is checked automatically, so the empty-selection message only appears after the user unchecks it. The zero-folder message is set before the edit block. An edited timeline whose folders have all disappeared still loads, but with nothing checked.

A test should pin down several things. An empty selection leaves a non-null Error with the selection message, and a following successful Connect leaves Error null. An UpdateInterval of "0" or "-5" ends as "60" after CanMoveToNextPage, with a sixty-second TimeSpan on the timeline. An EditedTimeline of another timeline type gives the type-naming message rather than an InvalidCastException. A stored calendar list with a duplicated id produces the duplicate message containing that id. An importer that throws leaves the timeline out of State, with Error's inner exception being the importer's exception.

@@ -30,8 +30,8 @@
 namespace ClientPlugins.Timelines.OutlookCalendar.Wizard
 {
     /// <summary>
-    /// A non-null State.EditedTimeline means edit mode, and it is cast to OutlookCalendarTimeline
-    /// in several places, so it must be of that type.
+    /// A non-null State.EditedTimeline means edit mode, and it must be an OutlookCalendarTimeline;
+    /// any other type is reported with a message naming the type that was found.
     /// </summary>
     public class AddOutlookCalendarSourceTimelineViewModel : WizardModel<TimelineEditorWizardState>
     {
@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Receives any exception caught in Connect; nothing here clears it once set.
+        /// Holds the latest problem found on this page: an empty folder list when the view loads,
+        /// or the reason Connect failed. Connect clears it at the start of every attempt.
         /// </summary>
         private Exception error;
         public Exception Error
@@ -174,17 +175,39 @@
                 OutlookCalendars[0].IsChecked = true;
             }
 
+            // With no folders nothing can be checked, so the reason is shown right away instead of
+            // only after the user tries to continue.
+            if (OutlookCalendars.Count == 0)
+            {
+                Error = new InvalidOperationException("No calendar folders were found, so there is nothing to add to the timeline.");
+                ConnectionStatusVisible = true;
+            }
+
             if (State.EditedTimeline != null)
             {
+                // A timeline of another type cannot be edited here; it is reported the same way as
+                // a failure to list the folders.
+                OutlookCalendarTimeline editedTimeline;
+                try
+                {
+                    editedTimeline = GetEditedOutlookTimeline();
+                }
+                catch (Exception ex)
+                {
+                    ViewHelper.ShowError(WindowHost, ex);
+                    OnCloseRequested(MessageButtons.Cancel);
+                    return;
+                }
+
                 // Checks each listed folder whose Id matches a calendar stored on the edited
                 // timeline. Stored calendars whose folder is no longer listed cannot be checked,
                 // so Connect drops them.
-                OutlookCalendars.Where(t => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(d => d.OutlookCalendarId == t.OutlookCalendarFolder.Id)).Each(d => d.IsChecked = true);
+                OutlookCalendars.Where(t => editedTimeline.OutlookCalendars.Any(d => d.OutlookCalendarId == t.OutlookCalendarFolder.Id)).Each(d => d.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["PluginsOutlookCalendar_AddCalendarTimeline_WizardTitle"] : State.EditedTimeline.DisplayName;
                 // TotalSeconds is a double, so 90 seconds becomes "90", but 1.5 seconds becomes
                 // "1.5", which CanMoveToNextPage then resets to "60".
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-                UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
+                UseCategories = editedTimeline.UseCategories;
             }
 
             // Raised unconditionally because the setter stays silent when the edited value equals
@@ -200,9 +223,10 @@
             {
                 return Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Resets text that int.TryParse rejects, so the later int.Parse in Connect
-                    // sees a valid number; for example "abc" becomes "60".
-                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var _))
+                    // Resets text that int.TryParse rejects, and zero or negative seconds, so the
+                    // later int.Parse in Connect sees a usable number; for example "abc" and "0"
+                    // both become "60".
+                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var seconds) || seconds <= 0)
                     {
                         UpdateInterval = "60";
                     }
@@ -221,18 +245,46 @@
         }
 
         /// <summary>
+        /// Returns the timeline being edited, or null when a new timeline is being created. Throws
+        /// with a message naming the found type when State holds a timeline of another type.
+        /// </summary>
+        private OutlookCalendarTimeline GetEditedOutlookTimeline()
+        {
+            if (State.EditedTimeline == null)
+            {
+                return null;
+            }
+
+            var editedTimeline = State.EditedTimeline as OutlookCalendarTimeline;
+            if (editedTimeline == null)
+            {
+                throw new InvalidOperationException(
+                    $"The edited timeline is of type {State.EditedTimeline.GetType().Name}, but a {nameof(OutlookCalendarTimeline)} was expected.");
+            }
+
+            return editedTimeline;
+        }
+
+        /// <summary>
         /// Keeps a calendar's stored color when the edited timeline already has an entry with this
-        /// id; any other calendar gets pure red. If two stored entries share the id,
-        /// SingleOrDefault throws, and Connect puts that exception into Error.
+        /// id; any other calendar gets pure red. If two stored entries share the id, it throws
+        /// with a message naming the id, and Connect puts that exception into Error.
         /// </summary>
         private int GetColor(string id)
         {
-            if (State.EditedTimeline != null)
-            {
-                var existingOutlookCalendar = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.SingleOrDefault(d => d.OutlookCalendarId == id);
-                if (existingOutlookCalendar != null)
-                {
-                    return existingOutlookCalendar.Color;
+            var editedTimeline = GetEditedOutlookTimeline();
+            if (editedTimeline != null)
+            {
+                var existingOutlookCalendars = editedTimeline.OutlookCalendars.Where(d => d.OutlookCalendarId == id).ToList();
+                if (existingOutlookCalendars.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The edited timeline lists the calendar with id '{id}' {existingOutlookCalendars.Count} times, so its color cannot be chosen.");
+                }
+
+                if (existingOutlookCalendars.Count == 1)
+                {
+                    return existingOutlookCalendars[0].Color;
                 }
             }
 
@@ -241,6 +293,9 @@
 
         private bool Connect()
         {
+            // Each attempt reports only its own problem, never one left over from an earlier try.
+            Error = null;
+
             try
             {
                 // Builds a fresh list from the checked items only, which replaces the timeline's
@@ -252,10 +307,11 @@
                     Color = GetColor(d.OutlookCalendarFolder.Id),
                 }).ToList();
 
-                // Returns false without setting Error, so the page shows the connection status but
-                // no exception.
+                // Returns false with a message in Error, so the connection status explains what the
+                // user has to do.
                 if (!outlookCalendars.Any())
                 {
+                    Error = new InvalidOperationException("Select at least one calendar folder to add to the timeline.");
                     return false;
                 }
 
@@ -269,7 +325,7 @@
                 }
                 else
                 {
-                    timeline = (OutlookCalendarTimeline)State.EditedTimeline;
+                    timeline = GetEditedOutlookTimeline();
                 }
 
                 // An empty title falls back to the default display name text, not to the wizard
@@ -287,17 +343,26 @@
                     // Only a new timeline gets a first import, covering today's date up to
                     // tomorrow's date with the configured day-start shift. The two factories
                     // create groups and activities tied to this timeline. If the import throws,
-                    // AddTimeline is skipped and the exception goes to Error.
+                    // AddTimeline is skipped and Error gets an exception saying the timeline was
+                    // not added, with the importer's exception kept as the inner one.
                     var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-                    OutlookCalendarImporter.GetEvents(
-                        outlookCalendars,
-                        UseCategories,
-                        () => timelineEntityFactory.Create<Group>(timeline),
-                        () => timelineEntityFactory.Create<Activity>(timeline),
-                        Clock.Now().Date,
-                        Clock.Now().AddDays(1).Date,
-                        dayStartShift);
+                    try
+                    {
+                        OutlookCalendarImporter.GetEvents(
+                            outlookCalendars,
+                            UseCategories,
+                            () => timelineEntityFactory.Create<Group>(timeline),
+                            () => timelineEntityFactory.Create<Activity>(timeline),
+                            Clock.Now().Date,
+                            Clock.Now().AddDays(1).Date,
+                            dayStartShift);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The timeline was not added because today's events could not be read from the selected calendars: {ex.Message}", ex);
+                    }
 
                     State.AddTimeline(timeline);
                 }
